Help buttons often fail to land on the page they ask for. Both help calls treat every topic as a numeric topic id, so a topic given as a page inside the help file, such as an .htm name, is never looked up as a page. The call that takes a topic and a default topic also ignores the first and always goes to the default, even when the default is empty. Page topics should open as pages. The specific topic should win whenever it is a number or a page, with the default as fallback. Numeric topics in the single-topic call and the log texts should stay as they are.

Both GetHelp overloads end the same way: they open the help file at its default page with ShowHelp and, if the topic flag is set, call ShowHelp again with HelpNavigator.TopicId and a string. That navigator is meant for a numeric topic identifier. A string such as "pump.htm" is not one, so the second call asks the viewer for something it cannot resolve; it probably ends on the index or stays on the default page. Nothing in either overload looks at the form of the string before choosing the navigator.

The two-argument overload has a second problem. Its flag is true when either topicID or defaultTopicId has content, yet the navigation call passes only defaultTopicId. The comment there says so openly: topicID decides whether navigation happens and what is logged, nothing more. A parameter called defaultTopicId reads as the value for when the specific one is no use, and the code treats it as the only value.

The callers make both points matter. Several hand over values named path_page, helpLink or HelpUrl, which look more like pages than numbers, and several pass a tag together with a second topic. I infer this from the names only, so the actual values at those call sites still have to be checked.

I want one place that decides what kind of topic a string is. TryGetNavigator answers two questions at once: which navigator fits, and whether the string is something the help file can be asked for at all. A page gives HelpNavigator.Topic and true, an integer gives HelpNavigator.TopicId and true, and anything else gives TopicId and false. The false case matters because the two overloads need different things from it: the single-topic call has nothing else to try, while the other one can turn to its default.

For the fallback I considered simply taking topicID whenever it is not empty. That is shorter, but a tag may well be a plain word that exists only for the log line, and then a call that reaches its default topic today would lose it. So SelectTopic takes topicID only when TryGetNavigator recognises it, and otherwise takes defaultTopicId. If the default is empty too, it returns topicID as it is, so the call behaves like the single-topic overload with the same string. I also considered keeping the default first and using topicID only when the default is empty, which would disturb fewer calls, but it leaves the specific topic ignored in the ordinary case, and that is the very thing to put right.

I do not send unrecognised words to the keyword index. HelpNavigator.KeywordIndex exists and at least one caller passes something named m_Keyword, but nothing here says that such words are index entries in the help file. Guessing would trade one unresolved lookup for another, so those strings keep going through TopicId in the single-topic call, exactly as they do now.

Recognising a page takes a little care. The extension test ignores case and accepts .htm and .html. A bookmark after '#' is cut off for the test only, so "setup.html#limits" counts as a page and the full string still reaches the viewer. A string containing "://" is a complete address and not a page inside the file, so it is not treated as one. For numbers I parse with NumberStyles.Integer and the invariant culture, so surrounding blanks and a sign are accepted whatever the user's regional settings are. A run of digits too long for an int is not a usable topic and leads to the default.

Take GetHelp("pump.htm"). Under the present lines the second ShowHelp receives HelpNavigator.TopicId with "pump.htm"; under the new ones it receives HelpNavigator.Topic with the same string. GetHelp("1200") sends TopicId with "1200" both before and after. For the two-argument call, GetHelp("1200", "50") navigates to "50" at present and to "1200" afterwards. GetHelp("PumpTag", "50") navigates to "50" in both cases. GetHelp("1200", "") navigates with an empty id today and with "1200" afterwards.

The opening sequence moves into OpenHelpFile, so both overloads share it and cannot drift apart again. I keep the initial call at the default page, since a navigation that fails may be relying on the file already being open. With no topic the method returns after that first call, which matches the present flag. ShowHelp still runs inside each overload's try block, so an exception from it lands in the same catch as before. The topic flag stays in both overloads because the log lines use it, and those texts do not change. The comment about topicID in the second overload and the summary at the top of the file both become false, so they have to be rewritten.

The main risk is the two-argument callers. One passes a tag with OEMNumber and another an index with HelpUrl. If such a tag or index happens to be a number without being a topic number, the new order will ask for the wrong topic where the default was right before. That follows directly from giving the specific topic priority, but those call sites deserve a look before this ships, and any that pass a plain counter should pass an empty first argument instead.

Tests should pin down the choice, not the viewer. The useful cases are a number, a page in either letter case, a page with a bookmark, a full address, a plain word, an oversized number and an empty string, each checked for navigator and result. For SelectTopic the cases are a recognised topic with a default, a word with a default, a word without one, and both empty. The helpers are private, so a test would need to reach them by reflection or through a wider access level; I leave them private, because no caller needs them.

@@ -2,9 +2,11 @@
  * Chooses which copy of the help file to show and opens it through Windows Forms Help.ShowHelp.
  * GetPath picks between the program-folder copy and the OEM-folder copy and falls back to the
  * default path. GetHelpFilePath wraps GetPath. Both GetHelp overloads log, open the file, and then
- * optionally navigate by topic id.
+ * optionally navigate to a topic, given either as a topic number or as a page inside the file.
+ * With two topics the specific one is preferred and the default one is the fallback.
  */
 using System;
+using System.Globalization;
 
 namespace Dorderex.InstrumentLink.HelpFile
 {
@@ -40,6 +42,38 @@
             }
         }
 
+        // A page topic names an .htm or .html page inside the help file, optionally followed by a
+        // bookmark, for example "setup.html#limits". A complete address is not a page topic.
+        private static bool IsTopicPage(string topicID)
+        {
+            if (topicID.Contains("://"))
+                return false;
+
+            int bookmark = topicID.IndexOf('#');
+            string page = bookmark < 0 ? topicID : topicID.Substring(0, bookmark);
+
+            return page.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                || page.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Finds the navigator that fits the topic. Returns false when the topic is neither a page
+        // nor a number; the navigator is then TopicId.
+        private static bool TryGetNavigator(string topicID, out System.Windows.Forms.HelpNavigator navigator)
+        {
+            navigator = System.Windows.Forms.HelpNavigator.TopicId;
+            if (string.IsNullOrEmpty(topicID))
+                return false;
+
+            if (IsTopicPage(topicID))
+            {
+                navigator = System.Windows.Forms.HelpNavigator.Topic;
+                return true;
+            }
+
+            int topicNumber;
+            return int.TryParse(topicID, NumberStyles.Integer, CultureInfo.InvariantCulture, out topicNumber);
+        }
+
         public static string GetHelpFilePath()
         {
             try
@@ -56,6 +90,29 @@
             }
         }
 
+        // Prefers topicID when it is a page or a number, otherwise takes defaultTopicId if there is one.
+        private static string SelectTopic(string topicID, string defaultTopicId)
+        {
+            System.Windows.Forms.HelpNavigator navigator;
+            if (TryGetNavigator(topicID, out navigator) || string.IsNullOrEmpty(defaultTopicId))
+                return topicID;
+
+            return defaultTopicId;
+        }
+
+        // The first call opens the file at its default page; the second call, made only
+        // when a topic was given, navigates to it as a page or as a TopicId.
+        private static void OpenHelpFile(string fullpathHelpFilename, string topicID)
+        {
+            System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename);
+            if (string.IsNullOrEmpty(topicID))
+                return;
+
+            System.Windows.Forms.HelpNavigator navigator;
+            TryGetNavigator(topicID, out navigator);
+            System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename, navigator, topicID);
+        }
+
         public static void GetHelp(string topicID)
         {
             try 
@@ -64,11 +121,7 @@
                  string fullpathHelpFilename = GetHelpFilePath();
                  Base.ProgramLogCSVFileClass.AddToProgramLogFile(false, "Help started", (topic ? "topicID = " + topicID + " " : "") + "path = " + fullpathHelpFilename);
 
-                // The first call opens the file at its default page; the second call, made only
-                // when a topic was given, navigates to topicID as a TopicId.
-                System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename);
-                if (topic)
-                    System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename, System.Windows.Forms.HelpNavigator.TopicId, topicID);
+                OpenHelpFile(fullpathHelpFilename, topicID);
             }
             catch (Exception ex)
             {
@@ -80,15 +133,13 @@
         {
             try 
             {
-                // topicID only decides whether navigation happens and what is logged; the
-                // navigation call always passes defaultTopicId.
+                // Either id is enough to navigate. Both are logged; SelectTopic decides which
+                // one is opened.
                 bool topic = !string.IsNullOrEmpty(topicID) || !string.IsNullOrEmpty(defaultTopicId);
                  string fullpathHelpFilename = GetHelpFilePath();
                 Base.ProgramLogCSVFileClass.AddToProgramLogFile(false, "Help started", (!topic ? " " : "DefaultTopicID = " + defaultTopicId + " topicID = " + topicID + " ")  + "path = " + fullpathHelpFilename);
 
-                System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename);
-                if (topic)
-                    System.Windows.Forms.Help.ShowHelp(null, fullpathHelpFilename, System.Windows.Forms.HelpNavigator.TopicId, defaultTopicId);
+                OpenHelpFile(fullpathHelpFilename, SelectTopic(topicID, defaultTopicId));
             }
             catch (Exception ex)
             {
